Links that are relative to the current page, such as "page2.html" or "../ch-2/", come back unchanged from the URL helper, so scrapers end up with URLs they cannot load. Callers should be able to pass the page a link came from and get an absolute URL back.

Today `GetFullUrl` handles only two shapes of link. A protocol-relative "//..." gets "https:" in front, and a root-relative "/..." gets `Website.BaseUrl` in front. Everything else is returned as is, and the comment says so outright. That is correct for links that are already absolute. It is wrong for links relative to the document, which many chapter and paging links are. The helper has no idea which page the link was found on, so it cannot resolve them.

The private `CombineUrl` looks like a ready answer, but it is not. It always joins two parts with a single slash, so "page2.html" found on ".../ch-1/page1.html" would become ".../ch-1/page1.html/page2.html". It also ignores "..". Relative resolution has real rules, and `Uri` already implements them: the two-argument `Uri.TryCreate(baseUri, relative, out result)` does it properly. So I give `GetFullUrl` an optional `pageUrl` parameter and use `Uri` only in the fall-through branch. Existing calls such as `GetFullUrl(node.Attributes["href"].Value)` still compile and behave exactly as before, since `pageUrl` is then null.

Some edge cases need care. A null `url` still returns null before anything else runs. The "//" and "/" branches are untouched and still take precedence. An absolute link is recognised with `Uri.TryCreate(url, UriKind.Absolute, ...)` and still returned unchanged. If `pageUrl` itself is not absolute, or resolution fails, the method falls back to returning `url` unchanged, so it never throws where it did not throw before. One difference shows when a URL does get resolved: the result is `AbsoluteUri`, so characters such as spaces come back percent-escaped. That is only a benefit for fetching. The comment above the final return must be rewritten, because it would otherwise be false.

As examples, take a page at `Website.BaseUrl` + "/manga/ch-1/page1.html". Today "page2.html" gives "page2.html" whether or not a page is known. With the page passed, it gives `BaseUrl` + "/manga/ch-1/page2.html", and "../ch-2/" gives `BaseUrl` + "/manga/ch-2/". A test should pin those two cases. It should also check that "page2.html" without `pageUrl` stays "page2.html", that "/x" still uses `BaseUrl`, and that an absolute https link is returned untouched even when `pageUrl` is given.

@@ -57,7 +57,11 @@
             return !url.StartsWith("/");
         }
 
-        public string GetFullUrl(string url)
+        /// <summary>
+        /// Makes a link absolute. A link relative to the page it was found on, such as
+        /// "page2.html", is resolved against pageUrl when one is given.
+        /// </summary>
+        public string GetFullUrl(string url, string pageUrl = null)
         {
             if (url == null)
             {
@@ -71,7 +75,16 @@
             {
                 return Website.BaseUrl + url;
             }
-            // Anything else, such as "page2.html", is returned unchanged.
+            // Other links, such as "page2.html", are resolved against the page they came from
+            // when its URL is given; absolute links, or any link without a usable page URL, are
+            // returned unchanged.
+            if (pageUrl != null
+                && !Uri.TryCreate(url, UriKind.Absolute, out _)
+                && Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri)
+                && Uri.TryCreate(pageUri, url, out var resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
             return url;
         }
 
